The flash update progress window hides its title bar buttons so it can't be dismissed while graphics, FPGA or PIC flash is being written or read. Hiding the buttons doesn't stop the user from closing it, though. Alt+F4, or "Close window" on the taskbar, still closes and disposes the form mid-operation. The transfer carries on with no visible progress, and the calling code keeps pushing titles and percentages into a dead window. The dialog should ignore user close requests for as long as it is shown. Closing or disposing it from code must keep working as it does today.

The form sets `ControlBox = false` along with `MaximizeBox` and `MinimizeBox = false`. That clearly shows the window is not meant to be closed by the user. `ControlBox` only removes the caption buttons and the system menu, though. It does not stop Windows from delivering a close request. When the user presses Alt+F4 or picks the taskbar's close entry, the window receives `WM_SYSCOMMAND` (0x0112) with `SC_CLOSE` (0xF060) in `wParam`. The form has no `WndProc` override and no closing handler, so that message goes straight to the default handling. That turns it into `WM_CLOSE`, and the form closes.

This form is shown modelessly and disposed by the caller afterwards. A user close therefore disposes the window while the flashing loop still holds the reference. The loop keeps setting `Title` and calling `UpdateProgress(percentdone)`. Both end in `this.Refresh()` on a control that no longer has a window, and `updateProgressBar.setCurrent` is probably called on a disposed child. At best the progress quietly stops showing. At worst something in the progress control throws partway through a flash write. Either way the operator loses sight of an operation that must not be interrupted.

I considered handling `FormClosing` and cancelling when `CloseReason` is `UserClosing`. The trouble is that WinForms reports a programmatic `Close()` as `UserClosing` too. That would block any code that closes the dialog on purpose, and I would need an extra "now allowed" flag that callers would have to remember to set. Filtering the system command is more exact. `SC_CLOSE` is what Alt+F4, the taskbar and the system menu send. A call to `Close()` sends `WM_CLOSE` directly, and `Dispose()` destroys the handle without any system command. Swallowing only `SC_CLOSE` leaves every code path a caller uses today untouched. Callers need no new member.

So I override `WndProc`. When `m.Msg` equals `WM_SYSCOMMAND` and the command part of `wParam` equals `SC_CLOSE`, I return without calling the base. Every other message falls through to `base.WndProc`. The low four bits of a system command value are used internally by Windows, so the comparison masks `wParam` with `0xFFF0` first. That matches how system commands are meant to be tested. I read `wParam` through `ToInt64()` rather than an `(int)` cast on the `IntPtr`. The cast can throw on a 64-bit process for large values, and this runs for every system command the window sees. The two message numbers become named private constants next to the other fields. That keeps the condition readable and keeps the file's style of plain fields with short comments.

Two examples show the difference. Today, Alt+F4 while "Writing Main FPGA Flash" is at 40 percent gives `Msg = 0x0112`, `wParam = 0xF060`. That reaches default handling, the window closes, and the next `UpdateProgress(41)` goes to a disposed form. With the override, the same message matches the test, `0xF060 & 0xFFF0` is still `0xF060`, the method returns early, and the window stays up to show 41. A different system command, such as a move request with `wParam = 0xF010`, does not match `SC_CLOSE` and still reaches `base.WndProc` as before.

The edge cases are modest. If a caller ever shows the dialog with `ShowDialog`, the user can't close it there either, which is the same intent. Ending it from code with `Close()` still works, because that path never produces `SC_CLOSE`. The caller's existing `Dispose()` is likewise unaffected. Shutting Windows down or logging off arrives as `WM_QUERYENDSESSION`, not `SC_CLOSE`, so session end is not blocked by this window. `Title`, `ToolBar` and `UpdateProgress` keep their behaviour exactly.

The file's header comment describes the window only as having no control box. I will extend it to say that user close requests are ignored while closing from code still works. Otherwise the next reader might assume the missing buttons are the whole protection. The new override gets its own summary explaining why hiding the control box isn't enough.

A test should create the form, show it, and send `WM_SYSCOMMAND` with `SC_CLOSE` to its handle. It should then check that the form is neither closed nor disposed and that a following `UpdateProgress(50)` still succeeds. A second case should call `Close()` on a shown form and confirm it closes and `IsDisposed` becomes true. That pins down that only the user's close path is blocked.

@@ -1,6 +1,9 @@
 /*
  * Displays flash update progress in a small window that has no control box, wrapping a single
- * progress control. Callers set the window caption through ToolBar and the heading through Title,
+ * progress control. The user cannot close it while it is shown: hiding the control box alone
+ * would still let Alt+F4 or the taskbar close it, so the system close command is ignored too.
+ * Closing or disposing the form from code works as usual. Callers set the window caption
+ * through ToolBar and the heading through Title,
  * then push percentages through UpdateProgress. Title and UpdateProgress both call Refresh, which
  * repaints at once, so each change shows even if the caller keeps the UI thread busy between
  * calls.
@@ -22,6 +25,11 @@
         public string UpdateIP;
 
         private AMP1_8_M.Controls.UpdateProgress updateProgressBar;
+
+        // Window message and system command that Windows sends when the user asks to close
+        // the window, for example with Alt+F4 or the taskbar's close entry.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         public UpdateFlash()
         {
@@ -52,6 +60,22 @@
             updateProgressBar.setCurrent(percent);
 
             this.Refresh(); // immediately refresh the visible text
+        }
+
+        /// <summary>
+        /// Swallows the system close command so the user cannot dismiss the window while a
+        /// flash operation is still running. ControlBox is off for the same reason, but that
+        /// only hides the buttons; Alt+F4 and the taskbar still send SC_CLOSE. Closing from
+        /// code through Close or Dispose does not go through this command and is unaffected.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                return;
+            }
+
+            base.WndProc(ref m);
         }
 
         private void UpdateAllAppFlash_Load(object sender, EventArgs e)
